The version string shown in the app often collapses to just "OrderCentral" even though the package version is readable. It is read through the current activity, so any call made before an activity exists or while the app is in the background returns the bare fallback. A missing plain-text label has the same effect, and it throws away the version and build as well. Support and users then cannot tell which build is installed. The version and build number should be reported whenever the package info can be read. The fixed name should stand in only for the part that cannot be resolved.

GetApplicationVersion builds a string of the form app name, version name, "b." and version code. Three steps reach through global::Xamarin.Essentials.Platform.CurrentActivity: its PackageManager, its PackageName and its GetString for the label resource. All of this sits inside one try whose catch returns the literal "OrderCentral". So the method returns a useful value only while Essentials is tracking a live activity and every single step succeeds.

That creates two distinct ways to lose the version. First, CurrentActivity is probably null early in startup, after the last activity is destroyed, and when the call comes from a background path. The first dereference then throws NullReferenceException and the caller gets "OrderCentral". Nothing in the lookup actually needs an activity, because the package manager, the package name and the app's own string resources are all available from the application context. Second, when LabelRes is 0 the code calls NonLocalizedLabel.ToString() without a check. If the manifest gives no plain-text label, NonLocalizedLabel is null and the same catch fires. The version name was already read successfully, but it and the version code are discarded only because the name part failed.

The first cause is fixed by taking Android.App.Application.Context for all three lookups. GoToAppStore and IsUpdateInStoreAvailable already use that same context in this class, so this matches how the rest of the class finds its context. I considered falling back to the application context only when CurrentActivity is null, but that would keep two code paths alive for no gain. An activity context and the application context resolve the app's own label string the same way for normal configurations.

The second cause is fixed by moving name resolution into a private static helper, ResolveAppName, with its own failure handling. It returns the fixed name when ApplicationInfo is null, when the plain-text label is null or empty, or when the resource lookup throws. Otherwise it returns the resolved label. GetApplicationVersion keeps its outer try and catch, so a failure to read the package info itself still yields the bare fallback, as it does today. The resource-versus-plain-text rule is kept exactly: a non-zero LabelRes goes through GetString, and a zero one uses NonLocalizedLabel.

I also put the literal "OrderCentral" into a private const so that the whole-string fallback and the name-only fallback cannot drift apart. The helper takes a PackageInfo parameter, which needs the Android.Content.PM namespace. The existing AndroidX.Core.Content.PM import supplies only the compat helpers, so I add the import. The CA1422/CS0618 pragma stays around the obsolete-flagged members: around the version-code call in the main method and around the label members in the helper.

Here are some example values. Take an app labelled Shop with version name 1.2 and version code 34, called while CurrentActivity is null. Today the result is "OrderCentral". Afterwards it is "Shop 1.2 b.34". Take the same package with LabelRes 0 and a null NonLocalizedLabel. Today the NullReferenceException makes it "OrderCentral". Afterwards it is "OrderCentral 1.2 b.34". With an activity present and a normal label, both versions give "Shop 1.2 b.34".

The second case is the behaviour a caller will notice. The bare "OrderCentral" now means only that the package info itself could not be read. In every other failure case the fixed name is followed by the real version and build. Callers that compare the result against the bare string to detect failure would probably see fewer such matches. That is the intended outcome, but it is worth checking whether any caller parses the value.

Edge cases remain. VersionName can be null. String concatenation then yields an empty segment, and today's code already behaves that way. GetString on the application context could throw Resources.NotFoundException if the label id is stale. The helper's catch turns that into the fixed name instead of losing the whole string. PackageInfoCompat.GetLongVersionCode stays inside the outer try, so an unexpected failure there still falls back entirely, as it does today.

Nothing else in the class has to change. The update check and the store navigation are untouched. The comment in the method that says a current activity is needed would become false, so I rewrite it to describe the application-context lookup and the split fallback. The label comment moves with the logic into the helper.

A test should pin down three cases: no current activity, which gives the full string; a package whose plain-text label is null, which gives the fixed name followed by the version and build; and a package manager that throws, which gives the bare fixed name. One more case should confirm that a non-zero label resource still resolves through GetString.

@@ -6,6 +6,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.Runtime;
 using AndroidX.Core.Content.PM;
@@ -19,22 +20,24 @@
 {
     class GetAppVersion : IGetAppVersion
     {
+        private const string FallbackAppName = "OrderCentral";
+
         public string GetApplicationVersion()
         {
             try
             {
-                // Package info comes from the current activity, so a current activity is needed;
-                // any failure in this block returns the fixed fallback name.
-                var packageInfo = global::Xamarin.Essentials.Platform.CurrentActivity.PackageManager.GetPackageInfo(global::Xamarin.Essentials.Platform.CurrentActivity.PackageName, 0);
+                // Package info is read through the application context, which lives as long as
+                // the process, so no current activity is needed. Only a failure to read the
+                // package info returns the bare fallback name; a label that cannot be resolved
+                // replaces just the name part and keeps the version and build.
+                var context = Android.App.Application.Context;
+                var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
                 string version = packageInfo.VersionName;
 
 #pragma warning disable CA1422, CS0618
-                var labelRes = packageInfo.ApplicationInfo.LabelRes;
-                // A label resource id of zero means the label is stored as plain text, so the
-                // non-localized label is used instead of a string lookup.
-                var appName = labelRes == 0 ? packageInfo.ApplicationInfo.NonLocalizedLabel.ToString() : global::Xamarin.Essentials.Platform.CurrentActivity.GetString(labelRes);
                 var build = PackageInfoCompat.GetLongVersionCode(packageInfo).ToString();
 #pragma warning restore CA1422, CS0618
+                var appName = ResolveAppName(context, packageInfo);
 
                 // For example, app name Shop, version name 1.2 and version code 34 give "Shop 1.2
                 // b.34".
@@ -42,7 +45,7 @@
             }
             catch (Exception)
             {
-                return "OrderCentral";
+                return FallbackAppName;
             }
         }
 
@@ -80,6 +83,36 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static string ResolveAppName(Context context, PackageInfo packageInfo)
+        {
+            try
+            {
+#pragma warning disable CA1422, CS0618
+                var applicationInfo = packageInfo.ApplicationInfo;
+                if (applicationInfo == null)
+                {
+                    return FallbackAppName;
+                }
+
+                var labelRes = applicationInfo.LabelRes;
+                // A label resource id of zero means the label is stored as plain text, so the
+                // non-localized label is used instead of a string lookup.
+                if (labelRes != 0)
+                {
+                    return context.GetString(labelRes);
+                }
+
+                var label = applicationInfo.NonLocalizedLabel?.ToString();
+#pragma warning restore CA1422, CS0618
+
+                return string.IsNullOrEmpty(label) ? FallbackAppName : label;
+            }
+            catch (Exception)
+            {
+                return FallbackAppName;
             }
         }
 
